InstructAgentSync waits for an agent's answer, but a caller cannot say how long a single instruction may take. The limit comes only from the binding the client uses, so a quick query and a long-running job get the same allowance. Changing that binding to suit one instruction also affects every other call that uses it.

Let callers pass a time limit as an optional fourth argument to InstructAgentSync. It should apply to that call alone and leave the configured binding untouched. Calls with today's three arguments, or with no limit given, must behave exactly as they do now.

InstructAgentSync takes a user context, an agent id and the instructions, and hands a call description to the shared helper with callInfo.Binding set to useBinding. Nothing in the signature speaks about time. The only thing in that description that can carry a limit is the binding, which comes from the instance or from the factory's static defaults. The right wait depends on the instruction, though, and the caller is the one who knows it.

The tempting answer is to set SendTimeout on useBinding just before the call. That is wrong here, because useBinding is not a private object. It is whatever the instance or the factory default holds, so a value written for one instruction would still be there for the next operation, and two threads with different limits would overwrite each other. Asking callers to swap the instance Binding around a call has the same flaw. I want the limit to live on something that belongs to the single call, and the description already is such an object.

So I make a copy of the chosen binding and put the limit on the copy. CustomBinding has a constructor that takes another binding and carries over its binding elements and its timeouts, so only SendTimeout differs afterwards. SendTimeout is the right one to set: on a WCF client it governs the whole request and reply exchange, whereas ReceiveTimeout on the client side does not bound the wait for a reply. The copy goes into callInfo.Binding, while useBinding and the object behind it are never written to.

For the signature I choose an overload with a nullable TimeSpan as fourth argument over a default value on the existing method. A default value would change the three-argument method itself, which breaks subclasses that override it and assemblies already compiled against it. The three-argument form stays virtual with the same return type and forwards with null, so there is one body to maintain. One consequence is worth knowing: a subclass that overrides only the three-argument form does not intercept calls that pass a limit, and has to override the longer form too.

Take a client whose binding has a SendTimeout of one minute. Today every InstructAgentSync call goes out with that minute, whatever the instruction is. With the new form, passing TimeSpan.FromSeconds(5) sends a copy whose SendTimeout is five seconds, and the client's own binding still says one minute afterwards. Passing null, or using three arguments, leaves callInfo.Binding as the very same useBinding object, so nothing is copied and the one minute applies as before.

The edges are mostly settled by the platform. A negative limit such as minus one second is refused by the SendTimeout setter with ArgumentOutOfRangeException. I apply the limit after the calling log line, next to the method name, so that exception goes through the same logging and rethrow as any other failure. A caller who wants no limit passes TimeSpan.MaxValue. An expired limit normally surfaces as TimeoutException. It ends only the client's wait: the instruction may already have reached the agent and may still run, so the method's summary says so, and nobody should treat a timeout as proof that nothing happened.

One thing still has to be checked in the call helper. It receives a CustomBinding where it may so far have seen only the configured binding type. If it looks at the concrete type, or keeps channels per address without regard to the binding, the limit could be lost. It probably just passes the binding on. Calls without a limit are not exposed to this, since they never use the copy.

A test should pin down that the configured binding has the same SendTimeout before and after a limited call, and that a service answering slower than the limit makes the call fail while the same service succeeds with three arguments. It should also confirm that a negative limit throws. The opening comment needs a sentence as well, because InstructAgentSync now has a short form that only forwards.

@@ -6,7 +6,9 @@
  * description, and invokes the helper, casting its result when the operation returns one. Failures
  * are logged and rethrown unchanged, and a finally block logs the elapsed seconds and closes the
  * profiler entry. Across calls the code reads only the instance Binding, Url and log and the
- * factory's static defaults; each call builds its own description.
+ * factory's static defaults; each call builds its own description. InstructAgentSync has two
+ * forms: the shorter one only forwards to the longer one, which follows the path above and, when
+ * it is given a time limit, sends with a copy of the chosen binding that carries the limit.
  */
 namespace TorveNor.ServiceLayer.Agent
 {
@@ -728,6 +730,18 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.ContextData.DataPair[] InstructAgentSync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string agentId, AgentInstructions agent)
 		{
+			// No limit of its own, so the timeouts of the chosen binding apply unchanged.
+			return this.InstructAgentSync(userContext, agentId, agent, null);
+		}
+		/// <summary>
+		/// Does the same as the form above, but lets the caller limit how long this one call may
+		/// take. A null sendTimeout keeps the limit of the chosen binding. The limit ends only the
+		/// client's wait: an instruction that has already reached the agent may still be carried
+		/// out after the call has failed. The value is not sent to the service. A subclass that
+		/// wants to replace both forms can override this one alone, since the other forwards here.
+		/// </summary>
+		public virtual TorveNor.ServiceLayer.Services.ContextData.DataPair[] InstructAgentSync(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string agentId, AgentInstructions agent, System.TimeSpan? sendTimeout)
+		{
 			string clientsProfilerApiPoint = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "InstructAgentSync");
 			System.ServiceModel.Channels.Binding useBinding;
 			if (this.Binding != null)
@@ -756,6 +770,13 @@
 				callInfo.ServiceUrl = useUrl;
 				callInfo.Binding = useBinding;
 				callInfo.MethodName = "InstructAgentSync";
+				// useBinding may be shared with other calls, so the limit goes onto a copy. Being
+				// inside the try, a value the binding refuses is logged and rethrown like any
+				// other failure.
+				if (sendTimeout.HasValue)
+				{
+					callInfo.Binding = WithSendTimeout(useBinding, sendTimeout.Value);
+				}
 				// The declared return type is the array type itself, matching the cast on the
 				// return line below.
 				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]);
@@ -784,5 +805,17 @@
 				TorveNor.ClientsProfiler.Done(clientsProfilerApiPoint);
 			}
 		}
+		/// <summary>
+		/// Returns a copy of the given binding that differs only in its SendTimeout, which on the
+		/// client covers the whole exchange, including the wait for the reply. The binding passed
+		/// in is not changed. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static System.ServiceModel.Channels.Binding WithSendTimeout(System.ServiceModel.Channels.Binding binding, System.TimeSpan sendTimeout)
+		{
+			// This constructor takes over the binding elements and the timeouts of its argument.
+			System.ServiceModel.Channels.CustomBinding limitedBinding = new System.ServiceModel.Channels.CustomBinding(binding);
+			limitedBinding.SendTimeout = sendTimeout;
+			return limitedBinding;
+		}
 	}
 }
